Parrying is bound to the sneak key, and sneak is also how players crouch. Anyone who crouches near another player holding a weapon gets "too early" messages and a longer parry cooldown. Anyone holding a parry item gets a hint popup whenever someone nearby swings at anything. Players who never want to parry have no way out short of leaving the item out of their hands. Each player should be able to switch the sneak parry off and on again for themselves, by chat command. Switching it off must not let a player dodge the penalty for a stance that is already running.

The server tick mirrors each player's sneak control into an attribute and reacts only to the press edge, `edge = sneak && !was`. Everything after `if (!edge) continue;` deals with the parry item. With no window open, a press near an armed player goes through `ArmedNear` and then `Fumble(..., true)`. That pushes the cooldown out and sends the "parry-early" error. With a window open and the cooldown passed, the press becomes an armed stance. The code never asks whether the player meant to parry at all, and sneak is ordinary crouching in the game.

Here is a concrete case under today's lines. A player holds a parry item with `Fumble` 1.5 and crouches at `now` 5000 next to someone holding a weapon whose attack power is above 1.5. No window is open, so `Fumble` computes `fumbled` = 6500 and raises `CdKey` to 6500 if it was lower. The player also gets the early message, even though they were only sneaking along a ledge. Suppose they then crouch inside a real window that `OpenWindow` gave them, and do not get hit. The stance expires, and the expiry branch calls `Fumble(..., false)` with the whiff message. `OpenWindow` also sends the "parry-hint" error to everyone holding a parry item in range and facing the swinger, whether they want it or not.

The one lever a player has today is what sits in their hands, because `PropsOf` returning null is the only thing that stops all of this. A per-item setting would be the wrong place, since this is a player preference and not an item property. A server-wide switch would be wrong too, because it would take parrying away from players who use it. So I want a per-player flag, set by a chat command. On the server it sits in the player entity's `Attributes` next to the other parry timers. Those attributes probably travel with the player entity's saved data, so the choice should survive a relog, but that still has to be checked in game.

I keep the flag under its own key and give it a small static reader, `ParryOff`. Three places consult it. `OpenWindow` folds it into its first skip, so an opted-out player gets no `UntilKey` deadline, no `FxKey` indicator and no hint message. The server tick folds it into the edge check, `if (!edge || ParryOff(e)) continue;`, so a press from an opted-out player neither arms nor fumbles. The command handler is the third place. I make the reader public because it could help the weapon code later, but nothing outside uses it yet.

The skip in the tick sits after the sneak mirroring, after the stance expiry and after the window expiry. Those three steps keep running for everyone. The mirror therefore stays current while the parry is off. When the player switches it back on while already holding sneak, `was` is already true and no false edge fires. Window and stance expiry also keep clearing anything left over, though the command clears those itself anyway.

An opted-out player still swings. `WatchSwing` still runs for them, so their own attacks keep opening windows for other players. That is right: the flag only concerns the player's own defence. `ArmedNear` also still counts an opted-out player who holds a weapon, because that check is about the danger they pose to someone else.

The command is `lhparry` with an optional word, `on` or `off`, and no argument flips the current state. It requires a player caller and the plain chat privilege, since it only touches the caller's own entity. I register it through `api.ChatCommands` in `StartServerSide`, next to the tick listener. `Privilege` and the command types come from the API namespaces already imported, so no import is needed.

Switching off has to tidy up the state. The handler zeroes `UntilKey` and `ArmedKey`, and zeroes `FxKey` if it is above zero, which matches the server tick's own expiry branch. Without that, a window opened a moment earlier would leave the client indicator lit until expiry. A stance armed a moment earlier could still catch a blow through `TryParry`, which does not look at the flag.

The stance needs care. If the player typed the command during a live stance and the stance were simply dropped, the command would dodge the whiff cooldown that `Fumble` applies when a stance runs out unused. So the handler checks `ArmedKey > now` and, when parry props are in hand, calls `Fumble(e, plr, lp, now, false)` before clearing. The cost and the message are the same as for a natural expiry. Because `Fumble` only lengthens `CdKey`, a longer running cooldown is kept. If `Fumble` is 0 or less, nothing happens, just as at expiry. Switching on changes none of the timers, so a cooldown carries over and toggling can never shorten one.

The reply text goes through `Lang.GetL` with the caller's language code, like every other player-facing message here, using the keys `lhinsignia:parry-off` and `lhinsignia:parry-on`. The mod's language files probably do not carry those keys yet. The lookup probably returns the key itself when a translation is missing, so the handler compares the result with the key and falls back to a short English sentence. That way the command never answers with a raw key. A translation added later takes over without touching the code.

Nothing changes for players who never use the command. `ParryOff` reads `GetBool` with its default of false, so existing entities have no key and behave exactly as now. The watched `FxKey` and `HitKey` stay as they are, so the client needs no change. `OpenWindow` and `TakeRiposte` keep their signatures, and the damage hook still gets 1 back whenever no stance is armed. An opted-out player can never arm, so `TryParry` needs no extra guard. The header comment at the top of the file gets a sentence about the command, so the overview stays true.

Under the new lines, the same crouch at 5000 next to an armed player with the parry switched off takes the `continue` on the edge check. `CdKey` stays where it was and no message appears. A swing nearby no longer opens a window for that player or shows the hint. Say the player types the command at 20000 during a stance armed until 20400, holding an item with `Fumble` 1.5. Then `CdKey` becomes at least 21500, the whiff message arrives, and the stance and indicator are cleared. Typing `lhparry on` afterwards leaves that 21500 in place.

A test should pin down several things. Opted-out players receive no `UntilKey` from `OpenWindow` and no hint. A sneak edge while opted out leaves `ArmedKey` and `CdKey` untouched. Switching off during a stance clears it and extends the cooldown exactly as an expiry would. Holding sneak across `lhparry on` does not arm on the next tick. A player who never ran the command arms and fumbles exactly as before.

@@ -7,6 +7,8 @@
  * damage arrives, wears the item, may strike back, records a riposte target and returns a damage
  * multiplier. All timers are absolute world-millisecond deadlines in entity attributes, with 0
  * meaning unset, and the client plays a short parry animation when the hit timestamp changes.
+ * A player may switch the sneak parry off with the lhparry command: he then gets no windows and
+ * his sneak presses neither arm nor fumble.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,11 @@
         /// </summary>
         const string RiposteAtKey = "lhriposteAt";
         const string RiposteTargetKey = "lhriposteTarget";
+        /// <summary>
+        /// Set when the player switched the sneak parry off for himself. Missing means on, so
+        /// players who never used the command parry as before.
+        /// </summary>
+        const string OffKey = "lhparryOff";
 
         ICoreClientAPI capi;
         ICoreServerAPI sapi;
@@ -78,6 +85,11 @@
         }
 
         public static LHParryProps PropsOf(EntityAgent e) => PropsOf(e, out _);
+
+        /// <summary>
+        /// True when the player has switched the sneak parry off with the lhparry command.
+        /// </summary>
+        public static bool ParryOff(Entity e) => e?.Attributes?.GetBool(OffKey) == true;
 
         static string ClassOf(Entity attacker)
         {
@@ -137,7 +149,8 @@
             foreach (var pl in attacker.World.AllOnlinePlayers)
             {
                 var e = pl?.Entity;
-                if (e == null || e == attacker || !e.Alive) continue;
+                // A player who switched the parry off gets neither a window nor the hint.
+                if (e == null || e == attacker || !e.Alive || ParryOff(e)) continue;
                 var pp = PropsOf(e);
                 // Range is a 3D distance to the swinger, and the defender must face the swinger
                 // within the item's arc.
@@ -159,6 +172,12 @@
         {
             sapi = api;
             api.Event.RegisterGameTickListener(LHTicks.W("Parry ServerTick", _ => ServerTick()), 50);
+            api.ChatCommands.Create("lhparry")
+                .WithDescription("Switches the sneak parry on or off for yourself")
+                .RequiresPrivilege(Privilege.chat)
+                .RequiresPlayer()
+                .WithArgs(api.ChatCommands.Parsers.OptionalWordRange("state", "on", "off"))
+                .HandleWith(OnParryCmd);
         }
 
         /// <summary>
@@ -215,8 +234,10 @@
                     till = 0;
                 }
 
-                // Everything below runs only on the tick the sneak key goes down.
-                if (!edge) continue;
+                // Everything below runs only on the tick the sneak key goes down, and never for a
+                // player who switched the parry off: his crouching neither arms nor fumbles. The
+                // sneak mirror above stays current, so switching back on mid-press fires no edge.
+                if (!edge || ParryOff(e)) continue;
                 var pr = PropsOf(e);
                 if (pr == null)
                 {
@@ -252,6 +273,34 @@
             // and an existing 7000 is kept.
             if (e.Attributes.GetLong(CdKey) < fumbled) e.Attributes.SetLong(CdKey, fumbled);
             if (p is IServerPlayer ip) ip.SendIngameError("lhparryfumble", Lang.GetL(ip.LanguageCode, early ? "lhinsignia:parry-early" : "lhinsignia:parry-whiff"));
+        }
+
+        // The lhparry command. Sneaking is also plain crouching, so anyone may switch the sneak
+        // parry off for himself. "on" and "off" set the state, no argument flips it.
+        TextCommandResult OnParryCmd(TextCommandCallingArgs args)
+        {
+            var plr = args.Caller.Player;
+            var e = plr?.Entity;
+            if (e == null) return TextCommandResult.Error("no player entity");
+            bool off = args.Parsers[0].IsMissing ? !ParryOff(e) : (args[0] as string) == "off";
+            e.Attributes.SetBool(OffKey, off);
+            if (off)
+            {
+                long now = sapi.World.ElapsedMilliseconds;
+                // A live stance dropped this way costs the same as one that ran out unused, so the
+                // command cannot dodge the whiff cooldown.
+                if (e.Attributes.GetLong(ArmedKey) > now) { var lp = PropsOf(e); if (lp != null) Fumble(e, plr, lp, now, false); }
+                e.Attributes.SetLong(ArmedKey, 0);
+                e.Attributes.SetLong(UntilKey, 0);
+                if (e.WatchedAttributes.GetFloat(FxKey) > 0f) e.WatchedAttributes.SetFloat(FxKey, 0f);
+            }
+            // Switching back on leaves the cooldown as it is.
+            string code = (plr as IServerPlayer)?.LanguageCode ?? Lang.CurrentLocale;
+            string key = off ? "lhinsignia:parry-off" : "lhinsignia:parry-on";
+            string msg = Lang.GetL(code, key);
+            // Without a translation the key itself comes back, so a plain text is shown instead.
+            if (msg == key) msg = off ? "Sneak parry is off." : "Sneak parry is on.";
+            return TextCommandResult.Success(msg);
         }
 
         // is another player with a real weapon in hand nearby? Without one an early press is not punished
